When the direct payment procedures come back without a result table, registering or deleting a direct payment fails with a bare index error. It does not say which procedure, office, delivery or receipt was involved, or that the payment may already have been changed. Raise a descriptive error instead, so staff do not blindly repeat the call. Results that do contain a table must load exactly as today.

Both RegisterDirectPayment and DeleteDirectPayment go straight to dataSet.Tables[0] once the procedure has run. The summary on the first one even admits that there is no check and that at least one table is required. If the DataSet has no tables, the indexer throws an IndexOutOfRangeException about table 0, and if the DataSet itself is null, the result is a NullReferenceException. Neither mentions a payment, and both read like a bug in the loop when the real fault is a procedure that did not return its receipts.

This matters more here than in a plain lookup, because these two calls change data. By the time the table turns out to be missing, the procedure may well have registered or deleted the payment. Someone who sees only an index error is likely to try again, which risks a second payment. So the message should give the procedure and the ids, and warn that the receipts need checking before the call is repeated. I can only say "may" in that text, since whether the work was kept depends on the procedure and probably on how the base class handles transactions.

Returning an empty list would be the easy way out, but it would hide the fault: the caller could not tell "no receipts" from "the answer never arrived". An exception keeps the failure a failure. I choose InvalidOperationException because the arguments are not necessarily wrong, so an ArgumentException would mislead. The two methods share the same loading loop, so I put the check and the loop in one private helper, LoadDirectPaymentReceipts, and let each method pass its procedure name and its own key, DEL_Id or REC_Id. Checking separately in each method would also work, but the two messages could then drift apart.

Take RegisterDirectPayment with OFF_Id 3 and DEL_Id 1042 and a DataSet holding zero tables. Today that ends in the index error with neither number in it. Afterwards the message begins "k2_ord_dp_register_direct_payment returned no receipt table for OFF_Id 3, DEL_Id 1042." and goes on to the advice about checking receipts. With one table of two rows, both the present and the new code give a list of two DeliveryReceiptInformation objects in row order. A table with no rows is still a valid answer and still gives an empty list, so the condition looks at the table count and never at the row count.

The one thing a caller can notice is the exception type, so any code that catches IndexOutOfRangeException around these calls still has to be checked for; I think that is unlikely. The two summaries need to describe the new failure. Tests should pin down the null and zero-table cases for both methods, including the procedure name and the right key in the message, plus the empty table and the preserved row order.

@@ -218,8 +218,8 @@
 		}
 		/// <summary>
 		/// Runs the payment procedure, then loads each row of its first result table into a new
-		/// DeliveryReceiptInformation, keeping row order. There is no empty-DataSet check here, so
-		/// the result must contain at least one table.
+		/// DeliveryReceiptInformation, keeping row order. If the procedure returns no table, an
+		/// InvalidOperationException names the procedure, OFF_Id and DEL_Id.
 		/// </summary>
 		public List<DeliveryReceiptInformation> RegisterDirectPayment(int OFF_Id, int DEL_Id, int BAA_Id, int USR_Id, DateTime REC_PaymentDate)
 		{
@@ -236,6 +236,38 @@
 				"REC_PaymentDate",
 				REC_PaymentDate
 			});
+			return LoadDirectPaymentReceipts(dataSet, "k2_ord_dp_register_direct_payment", OFF_Id, "DEL_Id", DEL_Id);
+		}
+		/// <summary>
+		/// Follows the same pattern as RegisterDirectPayment but is keyed by REC_Id instead of
+		/// DEL_Id. A missing result table is reported the same way, naming REC_Id.
+		/// </summary>
+		public List<DeliveryReceiptInformation> DeleteDirectPayment(int OFF_Id, int REC_Id, int USR_Id)
+		{
+			DataSet dataSet = ExecuteDataSet("k2_ord_dp_delete_direct_payment", new object[]
+			{
+				"OFF_Id",
+				OFF_Id,
+				"REC_Id",
+				REC_Id,
+				"USR_Id",
+				USR_Id
+			});
+			return LoadDirectPaymentReceipts(dataSet, "k2_ord_dp_delete_direct_payment", OFF_Id, "REC_Id", REC_Id);
+		}
+		/// <summary>
+		/// Loads the first result table of a direct payment procedure, keeping row order. A missing
+		/// table is an error and not an empty list, because the procedure may already have changed
+		/// the payment by then.
+		/// </summary>
+		private static List<DeliveryReceiptInformation> LoadDirectPaymentReceipts(DataSet dataSet, string procedure, int OFF_Id, string keyName, int keyValue)
+		{
+			if (dataSet == null || dataSet.Tables.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} returned no receipt table for OFF_Id {1}, {2} {3}. The payment may already have been changed; check its receipts before repeating the call.",
+					procedure, OFF_Id, keyName, keyValue));
+			}
 			List<DeliveryReceiptInformation> list = new List<DeliveryReceiptInformation>();
 			foreach (DataRow row in dataSet.Tables[0].Rows)
 			{
@@ -244,28 +276,5 @@
 			}
 			return list;
 		}
-		/// <summary>
-		/// Follows the same pattern as RegisterDirectPayment but is keyed by REC_Id instead of
-		/// DEL_Id. It likewise needs at least one result table.
-		/// </summary>
-		public List<DeliveryReceiptInformation> DeleteDirectPayment(int OFF_Id, int REC_Id, int USR_Id)
-		{
-			DataSet dataSet = ExecuteDataSet("k2_ord_dp_delete_direct_payment", new object[]
-			{
-				"OFF_Id",
-				OFF_Id,
-				"REC_Id",
-				REC_Id,
-				"USR_Id",
-				USR_Id
-			});
-			List<DeliveryReceiptInformation> list = new List<DeliveryReceiptInformation>();
-			foreach (DataRow row in dataSet.Tables[0].Rows)
-			{
-				list.Add(new DeliveryReceiptInformation());
-				list[list.Count - 1].Load(row);
-			}
-			return list;
-		}
 	}
 }
